The two link commands on the about screen start the browser launch but never wait for it to finish. The busy indicator clears before the launch completes, and if the launcher fails, the failure is lost instead of logged. Both links should await the real outcome.

Both Task_UrlSolletia and Task_UrlSolletiaHelp wrap a call to Launcher.OpenAsync in Task.Run with a synchronous lambda. The call's returned Task is dropped. So the task from Task.Run finishes as soon as OpenAsync has been started, not when the launch is done. The try/catch around the call only catches exceptions thrown synchronously, such as an invalid Uri literal. If the launcher fails later, that failure sits in an unobserved Task, and TrackError is never reached. The command lambdas set IsRunning to true, await this task, and then set it back to false. Because the awaited task ends early, the busy flag only flickers instead of covering the launch.

The fix is to make the Task.Run lambda async and await Launcher.OpenAsync inside the existing try. Task.Run has an overload for a Func<Task> that unwraps the inner task, so the returned Task now completes when the launch completes. The existing catch then sees both synchronous and asynchronous failures and logs them with the same message format as today. One alternative is to drop Task.Run and return Launcher.OpenAsync directly. That would change which thread starts the launch and leave the catch and logging shape out of step with the rest of the file, so I keep the Task.Run wrapper and only await inside it.

Some things stay as they are. The command lambdas do not change, and the public method signatures still return Task, so callers and bindings keep working. The comment above the first Task.Run claims the catch covers building the Uri or starting the launch. After the fix that is incomplete, so I rewrite it, and I add a short note to the help variant. A test should check that the task returned by each method does not complete before a fake launcher's task completes. It should also check that a faulting launcher leads to a TrackError call instead of an unobserved exception.

For example, suppose the launcher returns a Task that faults a moment later. Today, Task_UrlSolletia returns a task that completes as soon as the launch has started, IsRunning goes true and straight back to false, and nothing is logged. With the change, IsRunning stays true until the fault arrives. Then TrackError records "About - Task_UrlSolletia: " followed by the exception message, and the returned task completes normally.

@@ -193,13 +193,15 @@
         // Task to open an url in the browser
         public Task Task_UrlSolletia()
         {
-            // Task.Run moves the launch call off the caller's thread. The catch logs exceptions
-            // raised while building the Uri or starting Launcher.OpenAsync.
-            return Task.Run(() =>
+            // Task.Run moves the launch call off the caller's thread. The launch is awaited, so
+            // the returned task completes only after Launcher.OpenAsync has finished, and the
+            // catch logs exceptions raised while building the Uri as well as failures reported
+            // by the launcher itself.
+            return Task.Run(async () =>
             {
                 try
                 {
-                    Launcher.OpenAsync(new Uri("https://vendor.example"));
+                    await Launcher.OpenAsync(new Uri("https://vendor.example"));
                 }
 
                 catch (System.Exception Ex)
@@ -211,13 +213,15 @@
 
         public Task Task_UrlSolletiaHelp()
         {
-            return Task.Run(() =>
+            // Awaited like Task_UrlSolletia, so the returned task follows the real launch and
+            // launcher failures reach the catch below.
+            return Task.Run(async () =>
             {
                 try
                 {
                     // The fragment after '#' is part of the literal and is passed to the launcher
                     // unchanged.
-                    Launcher.OpenAsync(new Uri("https://vendor.example/help/oberon/index.html#GARVETRA.html"));
+                    await Launcher.OpenAsync(new Uri("https://vendor.example/help/oberon/index.html#GARVETRA.html"));
                 }
 
                 catch (System.Exception Ex)
